Pages report what the user is doing by saving NhsxProgress, ModuleCode, FormCode and AuditKeys, but nothing records when that happened. A reader cannot tell a value written a second ago from one left since morning. The four also have to be saved one by one, so two requests working at once can leave the module of one beside the form of the other.

Please make the time of the last progress write available, along with how long ago it was, and let a page save all four values as one step. Existing reads and writes of the four properties must keep working.

The four progress properties, NhsxProgress, ModuleCode, FormCode and AuditKeys, are thin wrappers over entries in application state. Each getter casts the entry to String and each setter assigns it, and that is all. Their shared comment says the program must save its ID there to log the progress, yet a progress entry without a time is only half a record. Once a value is in place, nothing distinguishes a fresh one from one that has been sitting there for hours.

The second gap comes from the same shape. A page that wants to report a full step has to perform four assignments. The application state object protects each single assignment, but nothing ties the four together. Since the entries live in application scope, every request served by the application writes to the same four slots, and another request can slip in between any two of those assignments.

A small example shows it. Request A wants to record module "AR" with form "AR010", and request B wants "GL" with "GL020". If A sets ModuleCode, B then sets ModuleCode and FormCode, and A finally sets FormCode, the present setters leave "GL" beside "AR010", a pair that neither request meant. With both going through a single locked step, the result is "AR" with "AR010" or "GL" with "GL020", depending on who comes last, and never a mixture of the two.

I want the time to be kept by the setters themselves rather than by the pages. If pages had to write a time next to each value, every page would need touching and any that forgot would leave a misleading time behind. Pages redeclare ApplicationInstance as global_asax, so they reach these properties directly, and whatever the setters do benefits them without any change on their side. So each of the four setters goes through one private method, StoreProgress, which takes the entry key and the value.

StoreProgress locks application state, writes the value under its key, writes the current time under "ProgressTime", and unlocks in a finally block. Value and time are written under the same lock, so no other request can read the new value while the old time is still in place. The keys for the four values are exactly the ones used today, so any code that reads the entries by key still finds them.

ProgressTime is a nullable DateTime with only a getter, following the nullable style that DecPlace already uses. Before any write the entry is absent, the cast of null yields null, and the caller learns that no progress has been recorded since the application started. I leave out a public setter on purpose: the time should mean that one of the four values was written, and a caller able to set it freely would spoil that meaning.

I store the time in UTC. Local time would be friendlier to print, but it repeats an hour when the clocks go back, and an age computed across that hour would be wrong. A page that wants local time can call ToLocalTime. So that nobody subtracts a local now from a UTC value by mistake, ProgressAge does the subtraction itself. It fetches the stored time first and takes the current time afterwards, so a write landing in between cannot make the age negative, and a null time gives a null age through the lifted subtraction.

For instance, suppose ModuleCode is set to "AR" at 08:00:00 UTC and nothing else happens. Today a reader at 08:05:00 gets "AR" and no more. With the new setter the same reader still gets "AR", ProgressTime gives 08:00:00 and ProgressAge gives five minutes. If FormCode is then set at 08:06:00, ProgressTime moves to 08:06:00 even though ModuleCode is untouched, because the time belongs to the progress record as a whole.

RecordProgress takes the four strings, locks application state once around the group and assigns the four properties. Each assignment locks again inside StoreProgress. That is safe because the application state lock counts nested acquisitions by the same thread and is only released with the outermost UnLock. The time is therefore written four times in one call, but no other request can observe the intermediate ones. Repeating the writes directly in this method would save three small assignments at the cost of a second place that has to know the keys.

Some edges deserve a plain statement. Assigning null counts as a write and moves the time, because clearing progress is also something the page does, and null passed to RecordProgress clears that entry. Writing the same value again moves the time too, which is what a reader asking about recent activity wants. The values remain shared by the whole application, exactly as today; I am not moving them to the session, since pages probably rely on the current scope. They also vanish on a restart, and the time vanishes with them.

There are limits. The single step guarantees that the four values are written together, but a reader that fetches them through four separate getters can still straddle two writes. Anyone who needs a strictly matching set can hold the application lock while reading. Code that writes an entry such as "ModuleCode" directly by key would bypass the time, and the new "ProgressTime" key must not already serve another purpose; both still have to be checked with a search through the program.

A test should pin down that ProgressTime and ProgressAge are null on fresh application state, that each of the four setters makes the time non-null and leaves its own value readable, and that assigning null also renews the time. For RecordProgress it should check that all four values arrive in the right properties, since four String parameters in a row are easy to swap. A concurrent case, with two threads recording distinct sets and a reader taking the lock before it reads, should only ever see one complete set.

@@ -82,35 +82,58 @@
     }
     /// <summary>
     /// When user interaction with the program, the program must save it's ID into this property to log the progress.
+    /// Each write also renews ProgressTime.
     /// </summary>
     public String NhsxProgress
     {
         get { return (String)this.Application["NhsxProgress"]; }
-        set { this.Application["NhsxProgress"] = value; }
+        set { this.StoreProgress("NhsxProgress", value); }
     }
     /// <summary>
     /// When user interaction with the program, the program must save it's ID into this property to log the progress.
+    /// Each write also renews ProgressTime.
     /// </summary>
     public String ModuleCode
     {
         get { return (String)this.Application["ModuleCode"]; }
-        set { this.Application["ModuleCode"] = value; }
+        set { this.StoreProgress("ModuleCode", value); }
     }
     /// <summary>
     /// When user interaction with the program, the program must save it's ID into this property to log the progress.
+    /// Each write also renews ProgressTime.
     /// </summary>
     public String FormCode
     {
         get { return (String)this.Application["FormCode"]; }
-        set { this.Application["FormCode"] = value; }
+        set { this.StoreProgress("FormCode", value); }
     }
     /// <summary>
     /// When user interaction with the program, the program must save it's ID into this property to log the progress.
+    /// Each write also renews ProgressTime.
     /// </summary>
     public String AuditKeys
     {
         get { return (String)this.Application["AuditKeys"]; }
-        set { this.Application["AuditKeys"] = value; }
+        set { this.StoreProgress("AuditKeys", value); }
+    }
+    /// <summary>
+    /// Time (UTC) of the last write to NhsxProgress, ModuleCode, FormCode or AuditKeys, null before the first one.
+    /// </summary>
+    public DateTime? ProgressTime
+    {
+        get { return (DateTime?)this.Application["ProgressTime"]; }
+    }
+    /// <summary>
+    /// Time passed since ProgressTime, null when no progress has been saved yet.
+    /// </summary>
+    public TimeSpan? ProgressAge
+    {
+        get
+        {
+            // Read the saved time first, so that a write in between can not make the age negative.
+            DateTime? time = this.ProgressTime;
+            return DateTime.UtcNow - time;
+        }
     }
 
     public String Queries_SQL
@@ -119,4 +142,47 @@
         set { this.Application["Queries_SQL"] = value; }
     }
     #endregion Properties in Application scope of all Pages
+
+    // Saving the progress of the user
+    #region Saving the progress of the user
+    /// <summary>
+    /// Saves the four progress values in one step, so that values of two requests are not mixed.
+    /// A null value clears the property.
+    /// </summary>
+    /// <param name="nhsxProgress">Value for NhsxProgress.</param>
+    /// <param name="moduleCode">Value for ModuleCode.</param>
+    /// <param name="formCode">Value for FormCode.</param>
+    /// <param name="auditKeys">Value for AuditKeys.</param>
+    public void RecordProgress(String nhsxProgress, String moduleCode, String formCode, String auditKeys)
+    {
+        this.Application.Lock();
+        try
+        {
+            this.NhsxProgress = nhsxProgress;
+            this.ModuleCode = moduleCode;
+            this.FormCode = formCode;
+            this.AuditKeys = auditKeys;
+        }
+        finally
+        {
+            this.Application.UnLock();
+        }
+    }
+    /// <summary>
+    /// Saves one progress value together with the time of the write.
+    /// </summary>
+    private void StoreProgress(String key, String value)
+    {
+        this.Application.Lock();
+        try
+        {
+            this.Application[key] = value;
+            this.Application["ProgressTime"] = DateTime.UtcNow;
+        }
+        finally
+        {
+            this.Application.UnLock();
+        }
+    }
+    #endregion Saving the progress of the user
 }
